The two Select overloads that also report a total record count fail in an unhelpful way when the service reply carries no usable count. A missing or null count surfaces as a bare NullReferenceException, and a count of another type as a cast error that says nothing about the call or the value concerned. These failures should say which overload ran and what was wrong with the count. A missing or null count, or no reply at all, should raise InvalidOperationException; a wrongly typed count should stay an InvalidCastException. Valid replies must give the same results as today.

Both counting overloads of Select finish the same way. They run the remote call, take iTable["totalRecords"] and cast it straight to int, then return the DataSet held under "!ReturnValue". The cast is the only check on the count, so whatever the service sends back that is not a boxed int turns into a runtime exception raised by the unboxing itself, with no context from this class.

The worst case is the missing key. A Hashtable indexer gives null for a key it does not hold, and unboxing null to int throws NullReferenceException. To whoever reads the log, that looks like a programming slip on the client, perhaps a null argument or an uninitialised proxy, when the real fault is the content of the reply. A key that is present with a null value ends in the same exception, so the two situations cannot be told apart either.

The wrong type is a little better but still poor. The existing comment spells it out: a boxed int 40 yields 40, while a boxed long 40 throws InvalidCastException. That exception does not mention "totalRecords", nor whether Select_2 or Select_3 was the overload that ran. Since both go out under the same "CBizSmShipCustomsSkuNew::Select" label, the overload tag is the one piece of information that separates them, and it belongs in the message.

I want one private helper, ReadTotalRecords, that takes the reply and the overload tag and either returns the int or throws with a message. Writing the checks inline in both overloads would duplicate four distinct failure cases, and the two copies would drift. Catching the exceptions around the cast and rethrowing is also possible, but catching NullReferenceException to discover a missing key is roundabout when the value can simply be inspected first.

Take a reply to Select_2 that holds only "!ReturnValue". Today the cast throws NullReferenceException. With the helper, the call throws InvalidOperationException with the text: CBizSmShipCustomsSkuNew::Select (Select_2) returned no "totalRecords"; the reply holds: !ReturnValue. Listing the names that did arrive is worth the few extra statements, because a misspelt or differently cased key becomes obvious at once. I list names only, never values, so no row data ends up in an exception text. The names are sorted because Hashtable enumeration order is unspecified, and an empty reply says "nothing" rather than ending on a dangling colon.

Now take a reply to Select_3 with a boxed long 40. Today that is an InvalidCastException without the key or the overload. Afterwards it is still an InvalidCastException, but it reads: CBizSmShipCustomsSkuNew::Select (Select_3) returned "totalRecords" as System.Int64, expected System.Int32. I considered converting the long quietly with Convert.ToInt32 and decided against it. That would widen what the proxy accepts and hide a mismatch between the two sides, which is a separate decision from making failures readable. A boxed int 40 still yields 40.

Exception types deserve some care, since callers may probably catch them. Keeping InvalidCastException for the wrong type means any handler for it goes on working. For the missing or null count I move from NullReferenceException to InvalidOperationException, because the former describes a defect in the running code and not a bad reply. That is a visible change, so it should be stated on the two overloads in exception documentation. A handler that specifically catches NullReferenceException around these calls would be affected; I think that is unlikely, but it is worth a search before merging. A null Hashtable from Run gets the same treatment: today indexing it throws NullReferenceException, and whether Run can ever return null still has to be checked in the base class.

I leave the "!ReturnValue" side alone. The comment in Select_2 records that a reply without it returns normally with a null DataSet, and some callers may depend on null meaning that no data came back. Turning that into an exception would alter a result, not clarify a failure. The order also stays: the count is read first, so a bad count throws before the DataSet is looked at, just as it does now, and the caller's out variable is not assigned in that case.

The surrounding changes are small. The exception types live in System, which the imports at the top do not bring in directly, so that using has to be there. The comment above the cast in Select_2 describes the NullReferenceException and would become false, so it has to be reworded. Since the code relies on Hashtable and plain casts, I keep to ArrayList and simple concatenation instead of bringing in newer language features.

A test should stand in for the reply, probably through a substitute for the base class's Run if the project has one, and cover each counting overload. An int 40 must come back as 40 alongside the same DataSet. A missing key, a null value and a null reply must each raise InvalidOperationException containing the right overload tag, and a long must raise InvalidCastException naming System.Int64. One more case should pin that a valid count with no "!ReturnValue" still returns null without throwing.

@@ -5,6 +5,7 @@
  * overload tag. It then casts "!ReturnValue", and for two Select overloads also "totalRecords",
  * out of the reply.
  */
+using System;
 using System.Data;
 using System.Collections;
 using PrivoVik.Common;
@@ -29,18 +30,30 @@
             Hashtable iTable = base.Run("CBizSmShipCustomsSkuNew::Select", TYPE_NAME, "Select_1");
             return (DataSet)iTable["!ReturnValue"];
         }
+        /// <exception cref="InvalidOperationException">
+        /// There is no reply, or it holds no value under "totalRecords".
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The reply holds a "totalRecords" that is not an int.
+        /// </exception>
         public DataSet Select(string criteriaString, out  int totalRecords)
         {
             base.ClearParameters();
             base.AddParameter("criteriaString", criteriaString );
             Hashtable iTable = base.Run("CBizSmShipCustomsSkuNew::Select", TYPE_NAME, "Select_2");
-            // Unboxing demands an int. A boxed int 40 yields 40, a boxed long 40 throws
-            // InvalidCastException, and a missing key throws NullReferenceException.
-            totalRecords = (int)iTable["totalRecords"];
+            // Only a boxed int passes. A boxed long 40 or a missing key fails with a message
+            // that names this overload.
+            totalRecords = ReadTotalRecords(iTable, "Select_2");
             // Once totalRecords is set, a reply lacking "!ReturnValue" still returns normally,
             // with a null DataSet.
             return (DataSet)iTable["!ReturnValue"];
         }
+        /// <exception cref="InvalidOperationException">
+        /// There is no reply, or it holds no value under "totalRecords".
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The reply holds a "totalRecords" that is not an int.
+        /// </exception>
         public DataSet Select(string[] cols, string criterias, out  int totalRecords)
         {
             base.ClearParameters();
@@ -49,7 +62,7 @@
             base.AddParameter("cols",cols );
             base.AddParameter("criterias", criterias );
             Hashtable iTable = base.Run("CBizSmShipCustomsSkuNew::Select", TYPE_NAME, "Select_3");
-            totalRecords = (int)iTable["totalRecords"];
+            totalRecords = ReadTotalRecords(iTable, "Select_3");
             return (DataSet)iTable["!ReturnValue"];
         }
         public DataSet SelectById(object keyValue)
@@ -93,5 +106,41 @@
             Hashtable iTable = base.Run("CBizSmShipCustomsSkuNew::Update", TYPE_NAME, "Update_8");
             return (DataSet)iTable["!ReturnValue"];
         }
+
+        /// <summary>
+        /// Takes the record count out of the reply to a counting Select overload. The overload
+        /// tag goes into every message, since those overloads share one label.
+        /// </summary>
+        private static int ReadTotalRecords(Hashtable reply, string overloadTag)
+        {
+            string call = "CBizSmShipCustomsSkuNew::Select (" + overloadTag + ")";
+            if (reply == null)
+            {
+                throw new InvalidOperationException(call + " returned no reply to read \"totalRecords\" from.");
+            }
+            object count = reply["totalRecords"];
+            if (count is int)
+            {
+                return (int)count;
+            }
+            if (count != null)
+            {
+                throw new InvalidCastException(call + " returned \"totalRecords\" as "
+                    + count.GetType().FullName + ", expected System.Int32.");
+            }
+            if (reply.ContainsKey("totalRecords"))
+            {
+                throw new InvalidOperationException(call + " returned a null \"totalRecords\".");
+            }
+            // Only the names are listed, never the values, so no row data gets into the message.
+            ArrayList names = new ArrayList();
+            foreach (object key in reply.Keys)
+            {
+                names.Add(key.ToString());
+            }
+            names.Sort();
+            string held = names.Count == 0 ? "nothing" : string.Join(", ", (string[])names.ToArray(typeof(string)));
+            throw new InvalidOperationException(call + " returned no \"totalRecords\"; the reply holds: " + held + ".");
+        }
     }
 }
